The marker type bar draws its types from the left edge and stops at the right edge of the canvas. When there are more types than fit, stepping to one further along highlights nothing on screen, so the user scores a selection as a type they cannot see.

The chosen type should always be in sight on a bar of any usable width. The bar should move no more than it has to, show at either end when more types lie that way, and draw only whole boxes while it does so. A bar whose types all fit should look as it does today.

`Draw` starts at `Bounds.X` with type 0 and lays out one box per type until `x` reaches `Bounds.Right`. The box whose index equals `_selected` is filled with its `CaptionColor`, and every other box is `WhiteSmoke`. Nothing in that loop asks whether the selected box is reached at all. If the chosen type sits beyond the right edge, the loop ends before it, and the bar shows a row of plain boxes that looks exactly like a bar with nothing chosen.

That matters because the choice is live even when it is out of sight. The canvas hands Tab to this bar, and the tasks that move and resize a selection step through the types and then read `SelectedKey`. The user can therefore travel past the visible boxes without any sign of where they are, and the event is probably scored with whatever type they ended on. The canvas also builds the bar with every type displayed, so a list longer than the bar is an ordinary case.

Take a bar with `Bounds.X` at 0 and a width of 200, and five types whose boxes are each 60 wide. Under the present lines the boxes start at 0, 62, 124 and 186, so the fourth shows only its first 14 pixels, and the fifth would start at 248 and is never drawn. With `_selected` at 4, no highlight appears anywhere.

I want the bar to scroll. Wrapping the boxes onto further rows would need a taller bar, and its height comes from `Bounds`, which is probably set by the canvas; that would spread the change into the layout. Shrinking the boxes to fit would cut the labels, which are the only thing that tells one type from another. Scrolling stays inside this class and leaves the bar's size alone.

The scroll position is a single index, `_first`, and I settle it in `Draw`, not where the selection changes. Box widths depend on `MeasureString`, which needs the canvas that only arrives with the draw arguments. Settling it there also means a resized bar or a refreshed list is put right by the next drawing, and the selection methods keep their present behaviour. The price is that `Draw` writes a field, which I accept because that field only describes what is on screen.

`FindEnd` answers the one geometric question: starting from a given box, which index comes after the last one that fits whole. It always counts at least one box, so a label wider than the space is still drawn and the search cannot stall. The comparison is strict because the gray outline is drawn on the right-hand coordinate itself, so a box ending exactly at the limit would lose its border. `ScrollToSelected` then moves `_first` back to the selection if it lies to the left, or forward until the selection fits. Last, it moves back as long as everything to the end of the list still fits, so that widening the bar does not leave a hole on the right.

With the same five boxes, the first three need 184 and fit, but the fourth would need 246, so the bar scrolls. Setting aside 16 pixels at each end leaves 168, room for two boxes. With `_selected` at 4, `_first` goes to 3, and boxes 3 and 4 are drawn at 16 and 78 with the `<` marker on the left. Stepping back to 3 moves nothing; stepping back to 2 shows boxes 2 and 3 with markers at both ends. Wrapping from 4 round to 0 puts `_first` at 0 with only the `>` marker.

When everything fits, `_first` is 0, `x` starts at `Bounds.X` and no marker is drawn. Three boxes of 60 in the bar of 200 still start at 0, 62 and 124. The box width is still the truncated label width plus 6, now written as twice `LabelMargin`, and the gap is still 2. A bar no wider than the two markers together does not scroll either; it keeps drawing from the first type until it runs out of room, since there would be no space left for a box.

A selection of -1 needs a rule too. `SetSelectedType` yields it when the type is not in the list, and `Update` yields it when the old choice is gone. The bar then returns to its start, which is also where stepping forward begins. A shorter list needs no separate clamp: any valid selection below an outdated `_first` pulls it back.

The markers are drawn after the boxes, because one overlong label may run under the right-hand one and the marker should stay readable. They use the same fill, outline and font as an unselected box, so they rely only on canvas calls that `Draw` already makes. Every label is now measured on each drawing, including those out of sight; for a list of event types I expect that to be cheap.

A test should draw the bar at a fixed width and pin down that the selected colour appears for every index, going forward, backward and across the wrap. It should also check that a fitting list keeps its positions, that the markers appear only on the side with hidden types, and that an unknown type brings the bar back to its start. Whether a test can supply its own canvas through `DrawEventArgs` still has to be checked.

@@ -17,6 +17,11 @@
 		private readonly bool _displayAll;
 		private List<IEventType> _keys = new List<IEventType>();
 		private int _selected = -1;
+		private const int LabelMargin = 3;
+		private const int Gap = 2;
+		private const int ArrowWidth = 16;
+		// Index of the first type drawn; above 0 only while the types do not all fit.
+		private int _first;
 
 		public MarkerTypeView(ISignalSheet sheet, bool displayRecent, bool displayAll)
 		{
@@ -45,6 +50,7 @@
 			return result;
 		}
 
+		/// <summary>Lists the types anew; the chosen one stays chosen if still offered, and the next drawing brings it into sight.</summary>
 		public void Update(ISignalSheet sheet, bool displayRecent, bool displayAll)
 		{
 			IEventType selected = SelectedKey;
@@ -54,6 +60,7 @@
 			_selected = selected != null ? _keys.IndexOf(selected) : -1;
 		}
 
+		/// <summary>Chooses the type; when it is not offered, nothing is chosen and the bar goes back to its start.</summary>
 		public void SetSelectedType(MarkerType type)
 		{
 			_selected = _keys.FindIndex(k => k.Type == type);
@@ -72,6 +79,29 @@
 			_selected = _selected > 0 ? _selected - 1 : (wrap ? _keys.Count - 1 : 0);
 		}
 
+		/// <summary>The index after the last box that fits the space when the boxes start at first; one box always counts.</summary>
+		private static int FindEnd(int[] widths, int first, int space)
+		{
+			int used = 0;
+			int end = first;
+			while (end < widths.Length && (end == first || used + widths[end] < space)) {
+				used += widths[end] + Gap;
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>Moves the first box only as far as needed to show the selected one, and leaves no unused room at the end.</summary>
+		private void ScrollToSelected(int[] widths, int space)
+		{
+			if (_selected < _first)
+				_first = Math.Max(_selected, 0);
+			while (_selected >= FindEnd(widths, _first, space))
+				_first++;
+			while (_first > 0 && FindEnd(widths, _first - 1, space) == widths.Length)
+				_first--;
+		}
+
 		/// <summary>Tab and Shift+Tab step through the types.</summary>
 		public override bool KeyDown(KeyEventArgs args)
 		{
@@ -84,17 +114,41 @@
 
 		public override void Draw(DrawEventArgs args)
 		{
+			int[] widths = _keys.Select(k => (int)args.Canvas.MeasureString(k.Properties.Label, SystemFonts.DefaultFont).Width + 2 * LabelMargin).ToArray();
 			int x = Bounds.X;
-			for (int i = 0; i < _keys.Count && x < Bounds.Right; i++) {
+			int end = widths.Length;
+			if (Bounds.Width > 2 * ArrowWidth && FindEnd(widths, 0, Bounds.Width) < widths.Length) {
+				int space = Bounds.Width - 2 * ArrowWidth;
+				ScrollToSelected(widths, space);
+				end = FindEnd(widths, _first, space);
+				x += ArrowWidth;
+			}
+			else {
+				_first = 0;
+			}
+			for (int i = _first; i < end && x < Bounds.Right; i++) {
 				string label = _keys[i].Properties.Label;
-				SizeF size = args.Canvas.MeasureString(label, SystemFonts.DefaultFont);
-				var rect = new Rectangle(x, Bounds.Y, (int)size.Width + 6, Bounds.Height - 1);
+				var rect = new Rectangle(x, Bounds.Y, widths[i], Bounds.Height - 1);
 				using (Brush brush = new SolidBrush(i == _selected ? _keys[i].Properties.CaptionColor : Color.WhiteSmoke))
 					args.Canvas.FillRectangle(brush, rect);
 				args.Canvas.DrawRectangle(Pens.Gray, rect);
-				args.Canvas.DrawString(label, SystemFonts.DefaultFont, Brushes.Black, x + 3, Bounds.Y + 3);
-				x = rect.Right + 2;
+				args.Canvas.DrawString(label, SystemFonts.DefaultFont, Brushes.Black, x + LabelMargin, Bounds.Y + LabelMargin);
+				x = rect.Right + Gap;
 			}
+			// After the boxes, so that an overlong label does not cover them.
+			if (_first > 0)
+				DrawArrow(args, "<", Bounds.X);
+			if (end < widths.Length)
+				DrawArrow(args, ">", Bounds.Right - ArrowWidth + 1);
+		}
+
+		/// <summary>Marks an end of the bar beyond which more types lie.</summary>
+		private void DrawArrow(DrawEventArgs args, string arrow, int x)
+		{
+			var rect = new Rectangle(x, Bounds.Y, ArrowWidth - Gap, Bounds.Height - 1);
+			args.Canvas.FillRectangle(Brushes.WhiteSmoke, rect);
+			args.Canvas.DrawRectangle(Pens.Gray, rect);
+			args.Canvas.DrawString(arrow, SystemFonts.DefaultFont, Brushes.Black, x + LabelMargin, Bounds.Y + LabelMargin);
 		}
 	}
 }
